The database list leaves out master, model, tempdb and msdb, and callers cannot change that. A tool that needs to offer system databases too, for example to run maintenance or point a connection at msdb, has to query the server itself. I want a way to ask for the full list, system databases included, while the current call keeps returning user databases only.

Today GetServerDatabases opens a connection, runs sp_databases as a stored procedure and reads the first column of each row. Inside the read loop, a condition compares the lowercased name against "master", "model", "tempdb" and "msdb" and adds the name only when none of them match. The filter is the only thing between the raw result and the returned array. It is hard-wired into the loop, so the one method can never return a system database, even though the query already fetches them.

The simplest fix that fits the class is to keep the existing one-argument signature and add a second public overload taking a bool, includeSystemDatabases. The old method just forwards to it with false. I prefer this to an optional parameter because the current signature stays exactly as it is for anything already compiled against it. The test calls GetServerDatabases(sandbox.MasterConnectionString) and expects only { "LANKAR" }, and that must keep passing. The example program uses the same one-argument form.

While I am in the loop, I want the four names in one place instead of repeated in four comparisons that each call GetString(0).ToLower(). A private static readonly array, SystemDatabases, holds "master", "model", "tempdb" and "msdb". The loop reads the name once into a local and keeps it when includeSystemDatabases is true or when the array does not contain name.ToLower(). System.Linq is already imported, so Contains on the array is available without a new using. Matching stays case-insensitive in the same way as before, because the comparison is still against the lowercased name. Names that are kept are still added exactly as sp_databases returned them, so the casing of user databases does not change.

Take a server whose sp_databases result holds master, model, msdb, tempdb and LANKAR. Today, and with the one-argument call afterwards, the result is { "LANKAR" }. With GetServerDatabases(connectionString, true) all five names come back, in the order the reader yields them. A database named "Master" is still dropped when the flag is false and kept when it is true. A server with only system databases still gives an empty array by default. With the flag set it gives those four.

Two comments need mending. The one above the filter says the four system databases are skipped, which is now true only when the flag is false. The one before the return says an empty array comes back when the server holds only system databases, which now depends on the flag too. A test should pin down both sides against the sandbox server. The default call still yields only LANKAR. The flagged call contains master, model, tempdb and msdb as well as LANKAR.

@@ -36,7 +36,15 @@
             return Instances.ToArray();
         }
 
+        // Names of the system databases that GetServerDatabases leaves out unless asked for them.
+        private static readonly string[] SystemDatabases = { "master", "model", "tempdb", "msdb" };
+
         public string[] GetServerDatabases(string connectionString)
+        {
+            return GetServerDatabases(connectionString, false);
+        }
+
+        public string[] GetServerDatabases(string connectionString, bool includeSystemDatabases)
         {
 
             List<string> databases = new List<string>();
@@ -59,16 +67,14 @@
                         while (dataReader.Read())
                         {
 
-                            // The four system databases are skipped by a case-insensitive
-                            // comparison, so Master is also excluded, while every other name is
-                            // kept exactly as returned.
-                            if (!(
-                                dataReader.GetString(0).ToLower() == "master" ||
-                                dataReader.GetString(0).ToLower() == "model" ||
-                                dataReader.GetString(0).ToLower() == "tempdb" ||
-                                dataReader.GetString(0).ToLower() == "msdb"))
+                            // Unless includeSystemDatabases is set, the four system databases are
+                            // skipped by a case-insensitive comparison, so Master is also
+                            // excluded, while every other name is kept exactly as returned.
+                            string name = dataReader.GetString(0);
+
+                            if (includeSystemDatabases || !SystemDatabases.Contains(name.ToLower()))
                             {
-                                databases.Add(dataReader.GetString(0));
+                                databases.Add(name);
                             }
 
                         }
@@ -79,7 +85,8 @@
 
             }
 
-            // An empty array is returned when the server holds only system databases.
+            // An empty array is returned when the server holds only system databases and
+            // includeSystemDatabases is false.
             return databases.ToArray();
 
         }
